The credits list moves only by itself. A player who misses a name has to leave the screen and sit through the list from the top, and one who wants to reach a later section can only wait. Let the player drag the list by mouse or touch inside the credits box, flick it, or use the scroll wheel over it, never pulling it below its starting position. Automatic scrolling should pause meanwhile and resume after the usual opening delay. The screen must not return to the menu while the list is held, or after the player pulls it back into view.

Today scrollPosition has exactly one source of movement. On each Repaint, once Time.time minus mStartTime exceeds scrollDelay, OnGUI subtracts scrollSpeed times Time.deltaTime. Its own comment says the value is only ever decreased. ResetScroll puts it back to 0, and nothing between those two points lets the player influence it. At 25 units per second, a name that has left the 500-high box is gone until the scroll is restarted.

The end of the list is tied to that one-way assumption. When offset plus scrollPosition falls below 0, OnGUI starts GoBackWithDelay, and because the condition stays true it starts another one on each later call. That is harmless while the list can only move up, since the first to finish calls OnControlPressed, which stops the rest. Once the list can come back down, it is wrong: a return already scheduled would fire a second later even though the credits are in view again.

So there are two pieces of work: give the player a way to move scrollPosition, and turn the return into something that can be withdrawn. I pair ScheduleReturn with CancelReturn around a single flag, mReturnPending. The check after the draw loop then picks one or the other on every call. Because the flag guards both, StartCoroutine runs once per arrival at the end, and StopCoroutine is not called on every GUI event.

The obvious alternative is GUI.BeginScrollView in place of the group. I decide against it. It brings its own scrollbars and its own offset, it doesn't give me dragging of the content, and the automatic scroll would have to be fed into it anyway. The existing group with scrollPosition added to each item's offset already draws correctly at any position, so only the way that number changes needs work.

For input I use the usual immediate-mode pattern: a control id, hotControl while the pointer is down, and Event.Use on whatever I handle. Taking hotControl means a drag that wanders outside creditsBox keeps working, and the release still arrives. It also means a left press inside the box is now consumed by the list. That is intended, but anything else drawn over that area and handled later would no longer receive the press.

I compute drag distance from successive mousePosition values and not from Event.delta. The box coordinates look like a fixed layout, so the base class probably scales GUI.matrix. mousePosition is expressed in the same space as creditsBox, whereas I don't want to rely on delta being scaled the same way. The wheel does use delta.y, but there it is a count of notches multiplied by kWheelStep, so scaling is not a concern.

Movement by the player goes through MoveCredits, which clamps. The upper limit is 0, the starting position. The lower limit is minus the content height, which the draw loop has just computed as offset and which I keep in mContentHeight. There is one subtlety: automatic scrolling carries the list slightly past that lower limit, so clamping strictly would make it jump when grabbed. Taking the smaller of the limit and the current position avoids that.

Take a list 1000 high at scrollPosition -200, with the pointer pressed at y 400 and moved to y 460. Under the present lines nothing reacts, and at a frame time of 0.02 seconds the next Repaint takes the position to -200.5. Under the new lines the list follows the pointer to -140 and stays there while held. Pulling down a further 300 stops at 0 instead of opening a gap above the first entry.

Now take the same list at -1000.4. The sum is -0.4, so the present code schedules a return and keeps scheduling more on later calls, and nothing the player does to the list can prevent it. In the new code one return is scheduled. If the player grabs the list during that second, the held check fails the condition in the same OnGUI call and the return is cancelled. Dragged down by 100, the list sits at -900.4, and release leaves it in view with no return waiting.

A flick needs a speed at the moment of release. Drag events can arrive several times between Repaints, so I sum the distance in mDragDistance and turn it into a speed once per Repaint, blended by half with the previous value. A steady 12 units per 0.02-second frame gives 300, then 450, then 525, approaching 600. Holding still before letting go halves the speed every Repaint, so a careful placement doesn't slide away. After release, kFlickFriction takes 900 per second off the speed, and kMaxFlickSpeed bounds it.

For resuming I reuse mStartTime and scrollDelay instead of adding a second timer. mStartTime becomes the moment the list was last reset or moved by the player, and the existing comparison does the rest, so the list waits the same 1.5 seconds as at the opening. While a flick is coasting the time is refreshed, so the wait counts from when it stops. If the player drags or wheels right to the end, the sum is exactly 0, which doesn't satisfy the strict comparison; automatic scrolling then takes over after the wait and triggers the normal return.

Leaving the screen mid-drag needs care. If the back button disables the screen while the pointer is down, OnGUI no longer runs and hotControl would stay set, which could leave the next screen's buttons unresponsive. OnDisable therefore releases the hold. Likewise, if something else takes hotControl, the list notices on its next event and lets go without a flick. ResetScroll clears the flick speed and content height and cancels any leftover return, because disabling a behaviour does not by itself stop its coroutines.

OnControlPressed keeps its rule that any press cancels a waiting return; it now goes through CancelReturn so the flag stays truthful. The one-second wait in GoBackWithDelay is untouched, as is the opening delay and the speed for a player who never touches the list. Elsewhere the program fetches this component and assigns the three public styles, and none of that is affected.

A test should pin down the clamping at both ends, including a list already slightly past its end. It should also check that automatic movement stays still while held and restarts only after scrollDelay has elapsed from release. The most valuable case is the return: reach the end, pull the list back within the second, and confirm the screen stays open; then let it run out again and confirm the menu opens once. Disabling during a drag should leave hotControl at 0.

@@ -3,8 +3,10 @@
  * line has the form "content|id". Id 3 makes an image loaded by resource name, and any other id
  * makes a centred text label whose style is chosen by the id. OnEnable loads the items and the
  * title texture and restarts the scroll clock. OnGUI stacks the items by the heights their Draw
- * calls return, and once the whole list has passed above the box it returns to the main menu after
- * a one-second delay. OnDisable unloads everything, so each enable rebuilds the list from scratch.
+ * calls return. The player can drag, flick or wheel the list inside the box, and it scrolls by
+ * itself again once left alone. When the whole list has passed above the box and is not being held,
+ * the screen returns to the main menu after a one-second delay. OnDisable unloads everything, so
+ * each enable rebuilds the list from scratch.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,20 +82,48 @@
         kEnd
     }
     /// <summary>
-    /// Vertical shift added to every item; reset to 0 and only ever decreased, so the list moves
-    /// up.
+    /// Vertical shift added to every item; 0 at the start and never above it. Automatic scrolling
+    /// decreases it, so the list moves up, while the player can move it either way.
     /// </summary>
     private float scrollPosition;
-    // this delay before scrolling starts
+    // this delay before scrolling starts, and before it resumes after the player moved the list
 	private float scrollDelay = 1.5f;
 
 	// this is how fast it scrolls
 	private int scrollSpeed = 25;
+
+    // how much speed a flicked list loses per second
+    private const float kFlickFriction = 900.0f;
+    // share of the newest pointer speed taken into the flick speed on each repaint
+    private const float kFlickSmoothing = 0.5f;
+    // fastest speed a flick can give the list
+    private const float kMaxFlickSpeed = 1500.0f;
+    // distance the list moves for one unit of scroll wheel movement
+    private const float kWheelStep = 20.0f;
+    private static readonly int kCreditsHint = "CreditsList".GetHashCode();
     private Rect creditsBox = new Rect(740, 120, 600, 500);
     private Texture2D m_creditsTexture;
 
     private Rect creditsTitleBox = new Rect(740, 120, 600, 500);
+    /// <summary>
+    /// Time at which the list was last reset or moved by the player; automatic scrolling waits
+    /// scrollDelay seconds from here.
+    /// </summary>
     private float mStartTime;
+    /// <summary>
+    /// Total height of all items, measured by the latest OnGUI call.
+    /// </summary>
+    private float mContentHeight;
+    /// <summary>
+    /// GUI control id that holds the pointer while the player drags the list, 0 when not held.
+    /// </summary>
+    private int mHoldControl = 0;
+    private float mLastPointerY;
+    // distance dragged since the last repaint
+    private float mDragDistance;
+    // signed like scrollPosition: negative moves the list up
+    private float mFlickSpeed;
+    private bool mReturnPending = false;
     private int mFramesTicked = 0;
 
     private GUIStyle mConceptArtStyle;
@@ -149,6 +179,9 @@
     
     protected override void OnDisable() {
         base.OnDisable();
+        // The screen can close in the middle of a drag; without this the pointer would stay
+        // captured and the next screen could not react to it.
+        ReleaseCredits();
         Resources.UnloadAsset(m_creditsTexture);
         m_creditsTexture = null;
         // Clearing the list here pairs with LoadCredits in OnEnable, so re-enabling the screen
@@ -187,7 +220,11 @@
     }
     
     private void ResetScroll() {
+        CancelReturn();
         scrollPosition = 0;
+        mContentHeight = 0;
+        mDragDistance = 0;
+        mFlickSpeed = 0;
         Time.timeScale = 1.0f;
         mStartTime = Time.time;
     }
@@ -213,9 +250,9 @@
     }
     
     protected override void OnControlPressed(int ctrlId) {
-        // Cancels every pending GoBackWithDelay, so a return scheduled by the end of the scroll
+        // Cancels the pending GoBackWithDelay, so a return scheduled by the end of the scroll
         // does not fire again after this press.
-        StopCoroutine("GoBackWithDelay");
+        CancelReturn();
         switch ((eControlIds)ctrlId) {
             case eControlIds.kBack :
                 this.enabled = false;
@@ -236,6 +273,23 @@
                 break;
         }
     }
+    /// <summary>
+    /// Starts the delayed return to the main menu unless one is already waiting.
+    /// </summary>
+    private void ScheduleReturn() {
+        if (!mReturnPending) {
+            mReturnPending = true;
+            StartCoroutine("GoBackWithDelay");
+        }
+    }
+
+    private void CancelReturn() {
+        if (mReturnPending) {
+            mReturnPending = false;
+            StopCoroutine("GoBackWithDelay");
+        }
+    }
+
     private IEnumerator GoBackWithDelay() {
         yield return new WaitForSeconds(1);
         OnControlPressed((int)eControlIds.kBack);
@@ -243,11 +297,11 @@
 	protected override void OnGUI() {
         base.OnGUI();
         float offset = 0;
-		// The scroll only advances on Repaint, because OnGUI runs for several event types each
-		// frame; at speed 25 and 60 frames per second each repaint moves about 0.42 pixels,
-		// starting 1.5 seconds after ResetScroll.
-		if (Event.current.type == EventType.Repaint && Time.time - mStartTime > scrollDelay) {
-            scrollPosition -= scrollSpeed * Time.deltaTime;
+        HandleScrollInput();
+		// Timed movement only advances on Repaint, because OnGUI runs for several event types
+		// each frame.
+		if (Event.current.type == EventType.Repaint) {
+            AdvanceScroll();
         }
         // begin a scrolling area
         if (namesList.Count > 0) {
@@ -260,11 +314,13 @@
                 offset += item.Draw(creditsBox, offset + scrollPosition);
             }            
             GUI.EndGroup ();
-            // True once the bottom of the last item is above the box top. It stays true on later
-            // OnGUI calls, so several coroutines may start, but the first one to finish calls
-            // OnControlPressed, which stops the rest.
-            if (offset + scrollPosition < 0) {
-                StartCoroutine("GoBackWithDelay");    
+            mContentHeight = offset;
+            // True once the bottom of the last item is above the box top. Holding the list or
+            // pulling it back into view takes back a return that is already waiting.
+            if (offset + scrollPosition < 0 && mHoldControl == 0) {
+                ScheduleReturn();
+            } else {
+                CancelReturn();
             }
         }        
         GUI.DrawTexture(creditsTitleBox, m_creditsTexture);
@@ -315,6 +371,109 @@
         return style;
     }
     
+    /// <summary>
+    /// Lets the player drag the list or move it with the scroll wheel. Called for every event
+    /// type, so the control id is requested in the same order each time.
+    /// </summary>
+    private void HandleScrollInput() {
+        int controlId = GUIUtility.GetControlID(kCreditsHint, FocusType.Passive);
+        if (mHoldControl != 0 && GUIUtility.hotControl != mHoldControl) {
+            // Something else took the pointer, so its release will not arrive here.
+            ReleaseCredits();
+            mFlickSpeed = 0;
+        }
+        Event current = Event.current;
+        // Positions are compared instead of using current.delta, so that the distance is in the
+        // same coordinates as creditsBox.
+        float pointerY = current.mousePosition.y;
+        bool overCredits = creditsBox.Contains(current.mousePosition);
+        switch (current.GetTypeForControl(controlId)) {
+            case EventType.MouseDown:
+                if (current.button == 0 && overCredits) {
+                    GUIUtility.hotControl = controlId;
+                    mHoldControl = controlId;
+                    mLastPointerY = pointerY;
+                    mDragDistance = 0;
+                    mFlickSpeed = 0;
+                    current.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (mHoldControl != 0) {
+                    mDragDistance += MoveCredits(pointerY - mLastPointerY);
+                    mLastPointerY = pointerY;
+                    current.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (mHoldControl != 0) {
+                    ReleaseCredits();
+                    current.Use();
+                }
+                break;
+            case EventType.ScrollWheel:
+                if (mHoldControl == 0 && overCredits) {
+                    mFlickSpeed = 0;
+                    MoveCredits(-current.delta.y * kWheelStep);
+                    mStartTime = Time.time;
+                    current.Use();
+                }
+                break;
+            default :
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies one frame of timed movement: none while held, then the rest of a flick, then the
+    /// automatic scroll once scrollDelay has passed.
+    /// </summary>
+    private void AdvanceScroll() {
+        float delta = Time.deltaTime;
+        if (mHoldControl != 0) {
+            if (delta > 0) {
+                float speed = Mathf.Lerp(mFlickSpeed, mDragDistance / delta, kFlickSmoothing);
+                mFlickSpeed = Mathf.Clamp(speed, -kMaxFlickSpeed, kMaxFlickSpeed);
+            }
+            mDragDistance = 0;
+        } else if (mFlickSpeed != 0) {
+            if (MoveCredits(mFlickSpeed * delta) == 0) {
+                // Either end of the list stops the flick.
+                mFlickSpeed = 0;
+            } else {
+                mFlickSpeed = Mathf.MoveTowards(mFlickSpeed, 0, kFlickFriction * delta);
+            }
+            mStartTime = Time.time;
+        } else if (Time.time - mStartTime > scrollDelay) {
+            // At speed 25 and 60 frames per second each repaint moves about 0.42 pixels.
+            scrollPosition -= scrollSpeed * delta;
+        }
+    }
+
+    /// <summary>
+    /// Moves the list for the player, between its starting position and the point where the last
+    /// item has just left the box, and returns the distance it really moved.
+    /// </summary>
+    private float MoveCredits(float distance) {
+        float previous = scrollPosition;
+        // Automatic scrolling may already have gone past the end; staying there avoids a jump.
+        float lowest = Mathf.Min(-mContentHeight, previous);
+        scrollPosition = Mathf.Clamp(previous + distance, lowest, 0);
+        return scrollPosition - previous;
+    }
+
+    private void ReleaseCredits() {
+        if (mHoldControl == 0) {
+            return;
+        }
+        if (GUIUtility.hotControl == mHoldControl) {
+            GUIUtility.hotControl = 0;
+        }
+        mHoldControl = 0;
+        mDragDistance = 0;
+        mStartTime = Time.time;
+    }
+
     private void OnGuiEndListener() {
         enabled = true;
     }
